The incremental keyboard search used in our grids jumps to a row only when the typed text equals a whole cell value. Typing "Ro" in a name column does not reach "Rose", and the cursor moves only once a name has been typed in full. That defeats type-to-find in lists of partners, articles and guests. In text columns the search should move to the first row, in the current sort order, whose value starts with what has been typed, following the table's usual case rules. Numeric columns, Enter, Backspace and Escape should behave as they do today.

FindColValue takes the text typed so far plus one new key char and works out the new search text. It appends a normal char, drops the last char on Backspace, and returns "" on Enter or Escape. It then sorts the table's DefaultView by the grid column that holds the current cell and looks the text up with dataView.Find(strSearch). When Find returns an index, the binding position and the selected grid cell move there. The comment above the lookup already says the weakness plainly: DataView.Find matches the whole sort-key value, not a prefix, so "Ro" never finds "Rose".

This is the core of the feature, not an edge case. Incremental search means the cursor follows each keystroke. With an exact match the row only moves once the user has typed a complete cell value, and in a column of names nobody does that. The accumulated text, the Backspace handling and the way the caller keeps the returned string all assume a prefix search. Only the last step fails to deliver one.

The view is already sorted by the search column before the lookup. For text, every value that begins with a given prefix therefore sits in one run, and the first row of that run is the row a user expects. So I need the index, in the view's current order, of the first row whose value starts with the typed text. I will put this in a small private method that walks dataView from index 0 and returns the first index whose cell passes CompareInfo.IsPrefix, or -1. That -1 matches what Find returns on a miss, so the code after it stays the same: the Position assignment, the grid row selection, and the else branch that reselects the current cell.

For the comparison I use the table's Locale.CompareInfo with options that follow the table's CaseSensitive flag. I add IgnoreKanaType and IgnoreWidth as well, which is probably what a DataTable uses when it sorts strings. A second small method builds those options from the table. Using the table's own rules has two effects. First, the hits really do lie together in the sort order, so the first hit is the lowest matching value. Second, the search treats case the same way the old exact Find did: in a table that is not case-sensitive, "ro" reaches "Rose" just as Find("rose") would have matched "Rose". A plain ordinal StartsWith would break both, and it would also handle the Cyrillic data these tables carry differently from the sort.

I chose a linear walk over a binary search on the sorted view. A binary search would need a "greater or equal" comparison between a prefix and a full culture-sorted key. Culture comparison is not a simple character-by-character order, so a prefix can compare oddly against its own extensions. The walk is obviously correct, it respects any RowFilter on the view just as Find does, and the grids here are desktop lists of a size where one pass per keystroke costs nothing.

The prefix rule applies only to columns whose DataType is string. The method already has special guards for int and decimal columns, and those columns keep the exact Find. A prefix has no meaning for numbers sorted by value: 12, 100 and 120 do not form a run under the leading text "12", so the first hit would land in an arbitrary place. Other types, such as dates, also keep Find, which converts the text to the column type as it does today. I look up the DataColumn once, by the same t.Columns.IndexOf(strFindColName) the guards already use, and branch on its type.

Take a text column holding "Anna", "Roman" and "Rose", sorted as Anna, Roman, Rose. Today, typing R, then o, then s gives Find("R"), Find("Ro") and Find("Ros"), and each returns -1. The else branch runs every time and the cursor never leaves its row. Under the new rule, "R" gives index 1 (Roman), "Ro" still gives 1, and "Ros" gives 2 (Rose). Backspace back to "Ro" returns to index 1, because each call searches again from the shortened text the caller passes in. Typing "Rosa" gives -1, and the current cell is simply reselected, as with a miss now.

In an int column the behaviour is unchanged. "12" goes past the existing guard and Find("12") moves to the row holding 12 if there is one. "0" and "1a" are still returned early by the TryParse guard. The decimal guard is untouched too.

There are a few edge cases. DBNull cells in a text column cannot start with anything, so the walk skips them rather than calling ToString on them. The whitespace-only guard still returns before the lookup, so a lone space does not jump to the first row that happens to begin with a space. A trailing space inside longer text is kept, though, so "Ro " matches "Ro Ann" and not "Rose". An empty search after Backspace on empty text also meets that guard, as before. Enter, Escape and the empty-grid case return before any of this code.

The grid still has to show the view in the same order for grid.Rows[nFindedIndex] to be the right row. That was already a requirement for the Find path, and the index I return is a position in the same view, so the requirement does not change. Setting Sort on DefaultView still reorders every control bound to it. That is existing behaviour and the task does not touch it.

No signature changes. FindColValue keeps its parameters and its return value, and the two new members are private. The callers of this class use the print table builders, the struct reset routines, the DBNull converters and the path fields, and none of those are touched. The header comment at the top of the file and the summary on FindColValue describe the search, so both need a sentence saying that text cells are matched on their start and other columns on their whole value. The comment above the lookup currently states that "Rose" is not found, which becomes false for text columns, so I replace it with comments on each branch.

The new comparison needs CompareInfo and CompareOptions, so System.Globalization goes into the using list beside System.Data. That is the only new import, and both types live in the standard library.

A test should pin down several things. In a string column, the search moves to the first prefix match in sort order: "R" and "Ro" land on Roman and "Ros" lands on Rose in the example above. It should also check that "ro" finds the same row when the table is not case-sensitive, and finds nothing when CaseSensitive is true. DBNull cells must not break the walk. An int column must still match exactly, so "12" does not reach 120. These are probably easiest to drive through a grid bound to a small table with a current cell set, because the helper itself is private.

@@ -3,11 +3,13 @@
  * DataTables whose column names and captions print layouts bind to; each can add one placeholder
  * row. Plain record structs come with reset routines, alongside small converters between null,
  * empty string, DBNull, bool, char and int. FindColValue runs an incremental keyboard search over
- * a bound grid, and the caller keeps the typed text between calls. Static fields at the end hold
- * the report folder paths, which are worked out from the startup folder.
+ * a bound grid, matching the start of text cells and whole values elsewhere, and the caller keeps
+ * the typed text between calls. Static fields at the end hold the report folder paths, which are
+ * worked out from the startup folder.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
@@ -900,7 +902,9 @@
         /// typed so far plus the new key char and must store the returned text for the next call,
         /// since nothing is kept here. The table's DefaultView is re-sorted by the current column
         /// on each call. The grid is expected to be bound to that view, with a current cell and
-        /// columns in the same order as the table.
+        /// columns in the same order as the table. In a text column the first row, in sort order,
+        /// whose value begins with the typed text becomes current, so "Ro" reaches "Rose"; in
+        /// other columns the typed text must equal a whole cell value.
         /// </summary>
         public static string FindColValue(BindingContext b, DataGridView grid, DataTable t, string strSearch, char strAdd)
         {
@@ -963,10 +967,23 @@
             if (strSearch.Trim() == "")
                 return strSearch;
 // ------- Find
-            int nFindedIndex = dataView.Find(strSearch);
-            // DataView.Find matches the whole sort-key value, not a prefix, so with the text "Ro"
-            // a cell "Rose" is not found; the row moves only when the typed text equals a full
-            // cell value.
+            DataColumn findCol = t.Columns[t.Columns.IndexOf(strFindColName)];
+            int nFindedIndex;
+            if (findCol.DataType == typeof(string))
+            {
+                // Text columns match on the start of the cell, with the table's own case and
+                // culture rules, so "Ro" reaches "Rose", and so does "ro" in a table that is not
+                // case-sensitive. The view is already sorted by this column, so the first hit is
+                // the lowest matching value.
+                nFindedIndex = FindPrefixIndex(dataView, strFindColName, strSearch);
+            }
+            else
+            {
+                // Other types keep DataView.Find, which matches the whole sort-key value: in an
+                // int column "12" finds 12 but not 120, since numbers sorted by value do not keep
+                // a common leading text together.
+                nFindedIndex = dataView.Find(strSearch);
+            }
             if (nFindedIndex > (-1))
             {
                 // The CurrencyManager for a DataTable lists over its DefaultView, so the index
@@ -981,6 +998,43 @@
             // Returned on every path that gets here, found or not, so the caller keeps building on
             // it.
             return strSearch;
+        }
+
+        /// <summary>
+        /// Returns the position in dataView of the first row, in the view's current order, whose
+        /// value in strColName begins with strPrefix, or -1 when no row does, as DataView.Find
+        /// does on a miss. DBNull cells never match. The comparison follows the table's Locale
+        /// and CaseSensitive settings, the same rules the view sorts by, so in a view sorted by
+        /// strColName the hits lie together and the first one is the lowest.
+        /// </summary>
+        private static int FindPrefixIndex(DataView dataView, string strColName, string strPrefix)
+        {
+            CompareInfo compare = dataView.Table.Locale.CompareInfo;
+            CompareOptions options = GetTableCompareOptions(dataView.Table);
+
+            // A linear walk keeps the match exact under culture rules, where a prefix does not
+            // always compare cleanly against longer keys, and it honours any RowFilter on the view.
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                object val = dataView[i][strColName];
+                if (val == null || val is DBNull)
+                    continue;
+                if (compare.IsPrefix(val.ToString(), strPrefix, options))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The options a DataTable compares strings with: width and kana type are always ignored,
+        /// case only when the table is not case-sensitive.
+        /// </summary>
+        private static CompareOptions GetTableCompareOptions(DataTable t)
+        {
+            CompareOptions options = CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            if (!t.CaseSensitive)
+                options |= CompareOptions.IgnoreCase;
+            return options;
         }
 
         /// <summary>
